The correction notes query in A90 spells out its whole select list twice, once for each branch of the UNION. The joins to the counterparty and the year condition are repeated as well, although the branches differ only in the linked table they read. Anyone who adds or changes a column must do it identically in both copies, and a slip either breaks the query or puts values in the wrong column. Each shared part of the query should be written only once. The rows, column names, ordering and effect of the WarSelekt filter must stay as they are.

A90 assigns s1 one long verbatim string that holds two complete SELECT statements joined by union. The second statement lists eighteen columns, from nota1 to nazwa3, and they are the same expressions under the same names that the first statement already lists. After the columns, both read FROM ks_nota_kor nota, join one linked table as kont, join kontr_perso and kontr, and test the year of d_noty against :_arok. The only real difference is one join: ks_faz through id_ks_faz in the first branch, ks_velsavik through id_ks_velsavik in the second.

That repetition is the weakness. A UNION matches columns by position, not by name, so the two lists must agree in number and order. If someone adds a column to one branch only, the database rejects the statement. If someone swaps two text columns in one branch, such as kod and miejsce, the statement still runs and half of the rows carry the values in the wrong place. The tabs before the aliases already differ between the copies, so comparing them by eye is slow.

I split the text where the branches really diverge. The local string kolumny holds everything from Select to FROM ks_nota_kor nota, and kontrahent holds the two counterparty joins together with the WHERE condition. s1 is then kolumny, the join to ks_faz, kontrahent, the word union, and the same sequence with the join to ks_velsavik. This works because both linked tables carry the alias kont, so the shared pieces need no placeholder for the table. The one line that differs now stands out in each branch.

The alternative that the code suggests is to drop the UNION and join both linked tables in a single SELECT, choosing between them with coalesce. That would be shorter, but it would change the result. Today a note linked only to ks_faz gives a row with that record's data from the first branch, and a row with kontrah equal to 'c' and an empty nr_dowodu from the second. Whether that second row is wanted is a separate question, so I keep the UNION and only change how its text is put together.

I also leave the WarSelekt step working on the finished s1. It would be tempting to insert the filter while building kontrahent, but then the result would no longer depend on how Replace treats repeated matches. Replace probably changes every occurrence, and with the call left in place I do not have to rely on that. WHERE appears only once in the source after this, yet still twice in s1, so a short comment there says so.

Take note number 7 dated in 2023, with arok holding 2023 and WarSelekt empty. Under the present lines s1 contains two SELECTs, and each yields nota1 as 7 and sort as 0007. Under the new lines s1 contains the same two SELECTs with the same expressions, so the values are the same. If WarSelekt is kontr.nip='123', the condition in s1 reads WHERE kontr.nip='123' AND to_char(...) wherever Replace puts it today, because both WHERE words are still there in the same order.

The joins between the pieces need care, since a missing space would fuse two words. kolumny ends with a line break and indentation before the left join. kontrahent starts with a line break after the join condition and ends with another one, which separates :_arok::text from union and, at the end of s1, from the order by text in s3. The second branch now begins with Select instead of SELECT, which SQL treats alike.

A useful test compares s1 before and after, ignoring letter case and runs of whitespace, once with an empty WarSelekt and once with a filter. It should also check a note with no linked record in either table: both branches then give identical rows, and UNION must still reduce them to one. The other part of RAPORTA5 that calls this.A90() passes no arguments and needs no change.

@@ -21,7 +21,9 @@
 			// and kontrah falls back to 'c' when no linked record matches. sort left-pads the note
 			// number with zeros to four characters, so 7 becomes 0007 and text ordering follows
 			// numeric order.
-			s1 = @"Select
+			// Both branches of the UNION take this one list, so their columns always agree in
+			// number and order.
+			string kolumny = @"Select
             		coalesce(nota.nr_noty::varchar,'')			as nota1,
             		to_char(nota.d_noty,'yyyy'::text)  			as d_noty,
             		coalesce(nota.dotyczy::varchar,'')			as dotyczy,
@@ -41,37 +43,25 @@
             		to_char(nota.d_noty,'yyyy-mm-dd'::text)     	as d_not,
             		coalesce(kontr.nazwa3,'')					 as nazwa3
             	FROM ks_nota_kor nota
-            		left join ks_faz kont on kont.id=nota.id_ks_faz
-            		left join kontr_perso kope on kont.id_kontr_perso=kope.id
-            		left join kontr on kope.id_kontr=kontr.id WHERE to_char(nota.d_noty,'yyyy'::text)=:_arok::text
-            union
-            	SELECT
-            		coalesce(nota.nr_noty::varchar,'')			as nota1,
-            		to_char(nota.d_noty,'yyyy'::text)  			as d_noty,
-            		coalesce(nota.dotyczy::varchar,'')			as dotyczy,
-            		coalesce(nota.bylo::varchar,'') 				as bylo,
-            		coalesce(nota.mabyc::varchar,'')				as mabyc,
-            		coalesce(kont.id_kontr_perso::varchar,'c') 		as kontrah,
-            		coalesce(kontr.nazwa1,'')	 				as nazwa1,
-            		coalesce(kontr.nazwa2,'')	 				as nazwa2,
-            		coalesce(kontr.kod,'') 		 				as kod,
-            		coalesce(kontr.miejsce,'')	 				as miejsce,
-            		coalesce(kontr.ulica,'') 	 				as adres,
-            		coalesce(kontr.nip,'')		 				as nip,
-            		to_char(kont.d_sprzedazy,'yyyy-mm-dd'::text) 	as d_sprzedazy,
-            		to_char(kont.d_dowodu,'yyyy-mm-dd'::text) 		as d_dowodu,
-            		coalesce(kont.nr_dowodu,'')	 				as nr_dowodu,
-            		lpad(coalesce(nota.nr_noty::varchar,'')::text,4,'0')			as sort,
-            		to_char(nota.d_noty,'yyyy-mm-dd'::text)     	as d_not,
-            		coalesce(kontr.nazwa3,'')					 as nazwa3
-            		FROM ks_nota_kor nota
-            		left join ks_velsavik kont on kont.id=nota.id_ks_velsavik
+            		";
+			// The linked record is called kont in either branch, so the joins to the counterparty
+			// and the year condition are the same for both.
+			string kontrahent = @"
             		left join kontr_perso kope on kont.id_kontr_perso=kope.id
             		left join kontr on kope.id_kontr=kontr.id WHERE to_char(nota.d_noty,'yyyy'::text)=:_arok::text
             			";
+			// Only the linked table and its key differ between the two branches.
+			s1 = kolumny
+				+ "left join ks_faz kont on kont.id=nota.id_ks_faz"
+				+ kontrahent
+				+ "union "
+				+ kolumny
+				+ "left join ks_velsavik kont on kont.id=nota.id_ks_velsavik"
+				+ kontrahent;
 			s3 = @"order by sort ";
 			if (WarSelekt != "")
 			{
+				// WHERE occurs twice in s1, once per branch, because kontrahent is used in both.
 				// The extra condition is inserted right after WHERE and joined by AND, so it must
 				// be a complete boolean expression over the nota, kont, kope or kontr aliases.
 				s1 = Replace(s1, "WHERE", "WHERE " + WarSelekt + " AND ");
